Each response to a check on a bool ends the expression, because every one of these methods returns void. A caller who wants to run an action and then throw for the same failed check must store the bool or evaluate the check twice, and nothing covers the case where the check passes. Let several responses follow one check in a single expression, run from left to right. Also offer ElseDo, which runs an action when the bool is false. Existing calls must keep their exceptions, messages and order; the only difference they may notice is a bool return value.

The header comment promises that a check and its response are written as one chained expression, and that holds for exactly one response. All six methods are declared void, so whatever comes first is also last. The case that hurts most is Do. It is the only method that can respond to a failed check and still return normally, which makes it the natural first half of "release something, then throw", yet a void result gives the throw nothing to attach to.

Today a caller who needs both has two choices. One is to keep the bool in a local and write two statements. The other is to write the predicate twice, which costs a second evaluation and can disagree with itself if the state underneath changes in between or if the action itself alters it. Either way the single-expression style the header describes is lost at the moment the failure handling becomes interesting.

The second gap is the opposite branch. The header says that when the bool is false the methods do nothing, and the bodies agree: every response sits inside an if on result. Somebody who wants to run a step only when the check passes has to leave this class and write a negated if. Negating the bool and calling Do works, but it reads badly here, because the convention is that true means failure, and a negated check turns that convention upside down for one line.

The smallest design that fixes both is to hand the bool back from every method and add one method for the false case. I let each method return result itself, unchanged. For Do that means true after the action has run and false when it has been skipped, so a following ThrowInvalidOperationException sees the same value that Do saw. For the throwing methods the value can only ever be false on return, because true leaves through the exception. That looks like little information, but it is exactly what ElseDo needs in order to run after a thrower.

I considered an overload of Do that also takes an exception to throw afterwards. That handles a single combination, and each further combination would want its own overload. It would also push callers towards the behaviour the comment in Throw already points out, where the exception object is built even when result is false. Returning the bool composes the methods that exist, so ThrowArgumentException or ThrowNotFoundException can follow Do just as well as Throw can. A dedicated result type would be heavier still and would add nothing that a bool lacks.

For the name I prefer ElseDo, since it sits next to Do and the summaries here already speak of "Else" for the false case. It returns the original result and not the inverse. If it inverted the value, anything placed after it would act on the wrong case: a check that passes would run the ElseDo action and then trip a following thrower. With the value passed through untouched, the order of Do and ElseDo in a chain does not decide which of them runs.

Take result true with the chain Do(release) followed by ThrowInvalidOperationException("closed"). Under the present lines this does not compile, as Do returns void. Under the new ones release runs, Do returns true, and an InvalidOperationException with the message "closed" is thrown. With result false, release is skipped, the thrower does not throw, and the whole expression evaluates to false. Adding ElseDo(proceed) at the end then runs proceed, and in the true case it is never reached.

The guards in front of the three argument-checking throwers stay first. False with a null paramName throws an ArgumentNullException naming paramName today, and it does so afterwards too, so a broken call is still found when the check passes. ThrowNotFoundException keeps passing a null objectId straight through. An action that throws inside Do still reaches the caller, which in a chain means the later throw never happens and the action's own exception is the one seen. That follows from running left to right, and it equals what two separate statements would do.

ElseDo treats its action as Do does: the delegate is touched only in the branch that runs it. A null action therefore goes unnoticed when result is true and fails when result is false, the mirror image of Do. I would rather keep the pair symmetrical than have one of them stricter than the other. It also runs synchronously on the calling thread, so the chain stays an ordinary sequence of calls.

Changing a return type deserves some care. A call written as a statement compiles as before, with the value discarded. TenantDocumentBase does this, calling CheckExtensions.ThrowArgumentNullException statically with a check on tenantId, and it needs no change. What would break is code that converts one of these methods to a void delegate as a method group, because a bool-returning method does not match. That is an unlikely use for extension methods like these, but it still has to be checked. Assemblies compiled against the old signatures also need a rebuild, since the return type is part of the signature.

The comments have to keep up. The header sentence about doing nothing on false is no longer true of every method, so it names ElseDo as the exception and says that the bool comes back. The four documented throwers gain a returns entry stating that the value is always false. Throw and Do have no XML documentation at all, and as Do now returns something a caller is meant to use, both get a summary in the same wording as their neighbours.

Tests should pin the return values and the order. Each thrower returns false for false and still throws the same exception type for true. Do returns true after running its action once, and returns false without running it. ElseDo does the reverse and also returns the value it was given. One chain with Do before a thrower should assert that the action has run by the time the exception arrives, and one with a thrower before ElseDo should assert that the action runs for false and not for true. A last case keeps the null paramName guard firing when result is false.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on bool that act on the result of a Check predicate. When the bool is true
- * they throw a chosen exception or run an action, and when it is false they do nothing. A check
- * and its response are written as one chained expression, and the predicate must return true for
- * the failing case.
+ * they throw a chosen exception or run an action, and when it is false they do nothing. ElseDo is
+ * the one exception, it runs its action when the bool is false. Every method that returns hands
+ * the bool back unchanged, so a check and all of its responses are written as one chained
+ * expression that runs from left to right. The predicate must return true for the failing case.
  */
 using System;
 using Shared.Core.Exceptions;
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="result">the result of your calculation</param>
         /// <param name="paramName">name of the parameter being checked</param>
-        public static void ThrowArgumentNullException(this bool result, string paramName)
+        /// <returns>always false, as true throws; lets another response follow</returns>
+        public static bool ThrowArgumentNullException(this bool result, string paramName)
         {
             // The name argument is validated first, so a null paramName throws even when result is
             // false.
@@ -31,6 +33,8 @@
             {
                 throw new ArgumentNullException(paramName);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -40,7 +44,8 @@
         /// </summary>
         /// <param name="result">result of your calculation</param>
         /// <param name="message">error message to output</param>
-        public static void ThrowArgumentException(this bool result, string message)
+        /// <returns>always false, as true throws; lets another response follow</returns>
+        public static bool ThrowArgumentException(this bool result, string message)
         {
             if (message == null)
             {
@@ -54,6 +59,8 @@
                 // message.
                 throw new ArgumentException(message);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -63,7 +70,8 @@
         /// </summary>
         /// <param name="result">result of your calculation</param>
         /// <param name="message">error message to output</param>
-        public static void ThrowInvalidOperationException(this bool result, string message)
+        /// <returns>always false, as true throws; lets another response follow</returns>
+        public static bool ThrowInvalidOperationException(this bool result, string message)
         {
             if (message == null)
             {
@@ -74,6 +82,8 @@
             {
                 throw new InvalidOperationException(message);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -82,7 +92,8 @@
         /// Else, does nothing.
         /// </summary>
         /// <param name="result">result of your calculation</param>
-        public static void ThrowNotFoundException<T>(this bool result, string objectId)
+        /// <returns>always false, as true throws; lets another response follow</returns>
+        public static bool ThrowNotFoundException<T>(this bool result, string objectId)
         {
             // Unlike the throwers above, this one passes a null objectId through instead of
             // rejecting it.
@@ -90,9 +101,19 @@
             {
                 throw new NotFoundException<T>(objectId);
             }
+
+            return result;
         }
 
-        public static void Throw(this bool result, Exception ex)
+        /// <summary>
+        /// Checks if 'result' is true.
+        /// If so, throws 'ex'.
+        /// Else, does nothing.
+        /// </summary>
+        /// <param name="result">result of your calculation</param>
+        /// <param name="ex">exception to throw</param>
+        /// <returns>always false, as true throws; lets another response follow</returns>
+        public static bool Throw(this bool result, Exception ex)
         {
             if (result)
             {
@@ -100,9 +121,19 @@
                 // when result is false.
                 throw ex;
             }
+
+            return result;
         }
 
-        public static void Do(this bool result, Action action)
+        /// <summary>
+        /// Checks if 'result' is true.
+        /// If so, runs 'action'.
+        /// Else, does nothing.
+        /// </summary>
+        /// <param name="result">result of your calculation</param>
+        /// <param name="action">action to run for the failing case</param>
+        /// <returns>'result' unchanged, so a throw can follow the action</returns>
+        public static bool Do(this bool result, Action action)
         {
             if (result)
             {
@@ -110,6 +141,27 @@
                 // reaches the caller.
                 action();
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if 'result' is false.
+        /// If so, runs 'action'.
+        /// Else, does nothing.
+        /// </summary>
+        /// <param name="result">result of your calculation</param>
+        /// <param name="action">action to run for the passing case</param>
+        /// <returns>'result' unchanged, not inverted, so another response can follow</returns>
+        public static bool ElseDo(this bool result, Action action)
+        {
+            if (!result)
+            {
+                // Runs synchronously, in the same way as the action given to Do.
+                action();
+            }
+
+            return result;
         }
     }
 }
